When legends are stacked vertically, the middle-aligned group is centred in whatever space the top and bottom groups leave over, so a tall legend at one end pushes it away from the middle of the area. Whoever creates the layout should be able to ask for the middle group to be centred on the whole area, without overlapping its neighbours. Existing behaviour must remain the default.

The layout has one rule for the middle group. By the time it reaches that step, offset is where the group may start, free is the space left between offset and the bottom group, and half of what the group does not need is added to offset. I say half because centring implies it: the divisor EmbeddedArrays.GetDouble(24) is probably two. The result is centred between the neighbours, not on the area. That is reasonable as a default, but a legend meant to line up with the middle of a plot drifts as soon as only one end is occupied.

Take an area 400 high, with no margins, a top legend of 100, a middle legend of 60 and nothing at the bottom. Offset is 100 and free is 300, so today the middle legend lands at 100 + (300 - 60) / 2 = 220. Centred on the area it belongs at (400 - 60) / 2 = 170, which is clear of the top legend. With the new choice switched on it gets 170; with it off, the sum is the same as before and it stays at 220.

The choice fits best as an optional constructor argument that is false by default. The program creates this layout with just a rectangle, and that call keeps compiling and keeps its result. Changing the rule for everyone would move legends in existing reports, and deriving the choice from vAlign would give an existing setting a second meaning. The only step that needs to know about it is the one that computes the start of the middle group, because the loop that follows simply stacks items from offset.

Pure area centring could run into a neighbour, so the position has to be limited. The group can start no higher than offset and no lower than offset plus the slack. If the top legend is 250 instead of 100, the centred position is still 170, but the group is held at 250, where today it sits at 295. With a bottom legend of 250 and an empty top, the slack is 90, so 170 is pulled back to 90 and the group ends exactly where the bottom legend begins. I apply the upper limit last, so if rounding makes the slack slightly negative the group still starts at offset. Margins need the same correction as today: middleHeight includes the gap after its last item, so margin is added back and only the legends themselves are centred.

One consequence is worth knowing: with nothing at either end but unequal outer margins, the two modes can still differ, since the current rule centres between the margins and the new one on the area. Tests should pin the default at 220 for the first example, the new mode at 170, and both limited cases at 250 and 90. A case with several middle legends and non-zero margins should check that the group is centred as a whole and that the gaps inside it are kept.

@@ -15,9 +15,19 @@
     {
         private readonly IRectangle bounds;
         private readonly List<List<LayoutItem>> alignedItems;
-        public LegendLayout3(IRectangle area)
+        private readonly bool centerMiddleOnArea;
+        /// <summary>
+        /// Creates a layout for the given area.
+        /// </summary>
+        /// <param name="area">The rectangle the legends are stacked in.</param>
+        /// <param name="centerMiddleOnArea">
+        /// When true, the middle group is centred on the whole area as far as the top and bottom
+        /// groups allow. When false, it is centred in the space those groups leave free.
+        /// </param>
+        public LegendLayout3(IRectangle area, bool centerMiddleOnArea = false)
         {
             bounds = area;
+            this.centerMiddleOnArea = centerMiddleOnArea;
             alignedItems = new List<List<LayoutItem>>() { new List<LayoutItem>(), new List<LayoutItem>(), new List<LayoutItem>() };
         }
         /// <summary>
@@ -71,7 +81,24 @@
             var free = height - offset - bottomOffset;
             // The gap just above the bottom group is counted both in bottomOffset and in the total
             // above it, so adding margin back counts it only once.
-            offset += (free - middleHeight + margin) / EmbeddedArrays.GetDouble(24);
+            var slack = free - middleHeight + margin;
+            if (centerMiddleOnArea)
+            {
+                // middleHeight ends with the same gap, so margin is added back here too and only
+                // the legends themselves are centred.
+                var centered = (height - middleHeight + margin) / EmbeddedArrays.GetDouble(24);
+                // Keep the group clear of the bottom group first, then of the top group.
+                var lowest = offset + slack;
+                if (centered > lowest)
+                    centered = lowest;
+                if (centered < offset)
+                    centered = offset;
+                offset = centered;
+            }
+            else
+            {
+                offset += slack / EmbeddedArrays.GetDouble(24);
+            }
             cursor.RestoreCursor();
             foreach (var item in middle)
             {
